PDF text input is all or nothing. A document with more than 24 pages is refused outright, even when someone only wants a short chapter from it, and the only way round is to split the file by hand.

Let a caller ask for one page or one continuous run of pages, typed the way people write it ("7" or "30-41"), with the 24-page limit applied to the pages chosen. Selections that make no sense for the document should be refused with a clear message. The saved result should tell which pages it covers. Whole-document extraction and already saved records must keep working as they do.

Extract decides on the size of the document before it reads anything. Once the file is open and known to be unencrypted, it tests document.NumberOfPages and throws "PDF text input supports at most 24 pages." when the count is out of bounds. After that it walks document.GetPages() from start to end. The caller passes only the bytes, so there is no way to say that a part of the file is enough.

The limit itself is sensible, because it bounds how much parsing and how much text one document can cause. What is awkward is that it measures the file and not the work. A 60-page report of which twelve pages matter costs no more to read than a 12-page report, yet the first is refused and the second accepted. So I want the limit to apply to the pages that are actually read.

The smallest interface for that is an optional second parameter on Extract holding a first and a last page. The PDF batch code calls Extract with just the bytes, and that call still compiles and still takes the whole-document route, with the same page test and the same message. I keep the two numbers in a small record, CanvasPdfPageRange, so that a parsed selection can be handed around as one value and its absence can be a plain null.

I considered raising the limit, or silently reading the first 24 pages of a long file. Raising it only moves the wall. Truncating is worse: the person sending the document would believe the whole text went along when it had not. An explicit selection leaves that decision with the person who knows which chapter matters.

I also limit this to one continuous run and do not accept lists such as "3, 9, 30-41". A run is described completely by its first page and its count, and the record already has a Pages count. A list would need a collection on the record, and the chat attachment code compares whole records with the inequality operator. A collection member compares by reference there, so two equal readings of the same metadata would look different. A nullable integer has no such problem.

The record does have to remember where the text starts, otherwise twelve pages from the middle look just like a 12-page document. I add FirstPage as the last parameter with a null default, so existing positional construction with an error message keeps its meaning. Any code that deconstructs the record by position would need a look, though that is probably not done anywhere.

Stored metadata deserves care. FirstPage is skipped in the JSON when it is null, so a whole-document record serializes with the same properties as today. In the other direction, JSON saved earlier has no such property, and the deserializer fills the constructor parameter from its default, giving null. Old records therefore read as whole-document records, which is what they are.

Pages needs a precise meaning now. It was document.NumberOfPages, and it becomes last minus first plus one. With no selection that is the same number. With a selection it is the count of pages read, which never exceeds MaxPages, so the existing bound in Read still fits records from long documents. Had I stored the full page count there, Read would refuse every record this feature exists to produce. Read gains one test of its own, refusing a FirstPage below 1, and null passes it.

Take a 60-page file and the selection "30-41". Under the present lines the selection cannot be expressed, 60 is greater than 24, and Extract throws. Under the new lines ParsePages gives First 30 and Last 41, the difference of 11 is below MaxPages, twelve pages are read, and the record holds Pages 12 and FirstPage 30. PagesLabel turns that into "pages 30-41". A 5-page file without a selection gives Pages 5 before and after, with FirstPage null.

Validation belongs in Extract, since only there is the document's length known. ValidatePages refuses a start below 1 or a backwards run, then an end past the last page, then a run that is too long. The order matters a little: once the first test passes, the subtraction works on two positive ordered numbers and cannot overflow. "30-53" is 24 pages with a difference of 23 and passes, while "30-54" has a difference of 24 and is refused. The message about the end names the document's last page, so the person can correct the input at once.

ParsePages deals only with the shape of the input. A blank selection returns null, which suits an optional text box, and "7" becomes a run from 7 to 7. Anything else, such as "7-" or "3, 9", throws an InvalidOperationException with an example of what is accepted, the same exception type the surrounding checks use. Capping each number at six digits keeps int.Parse safe. "0" and "41-30" do parse, and ValidatePages then rejects them with the more specific message.

For the loop I fetch pages by number with document.GetPage instead of skipping over the enumeration. Skipping would still make the library produce every page ahead of the selection, which is wasted work when the run starts late in a long file. The treatment of each page's text stays as it is. The 4 MiB bound in ValidateSource also still covers the whole file, because the file is opened whole whatever pages are wanted.

Two smaller cases affect the end of Extract. If the chosen pages are scans, saying that "This PDF has no extractable text" may be false for the rest of the document, so a selection gets its own wording and the whole-document message is left alone. And if the selection happens to span every page, say "1-5" of a 5-page file, I leave FirstPage null. The text is the same as without a selection, so the two records should compare equal.

Tests should pin the compatibility side first: no selection on a short file gives JSON without a FirstPage property, JSON lacking it still passes Read, and a file over the limit without a selection throws the existing message. Then the feature: a run inside a long file yields only those pages' text with the right Pages and FirstPage, a run of exactly 24 passes and 25 fails, an end past the document fails, and "1-5" of five pages equals the plain result. Offering the selection to users is work for the calling code, which still has to pass it in.

@@ -1,5 +1,6 @@
 /*
- * Extracts text from a PDF with PdfPig under size, page and character limits, and packs it into a
+ * Extracts text from a PDF with PdfPig, whole or for one run of pages that ParsePages reads from a
+ * typed selection such as "30-41", under size, page and character limits, and packs it into a
  * record with SHA-256 hashes of the source bytes and the text, which Serialize turns into JSON for
  * node metadata under MetadataKey. Read parses that metadata back and checks the limits and the
  * text hash again before returning it. UnavailableReason shows the stored error from a record
@@ -11,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using UglyToad.PdfPig;
 
@@ -18,9 +20,18 @@
 
 /// <summary>
 /// Extract writes Status "ready" with Error null, Read accepts only "ready", and UnavailableReason
-/// looks only for "unavailable".
+/// looks only for "unavailable". Pages counts the pages the text was read from. FirstPage is the
+/// 1-based page the text starts at when only part of the document was read. It is null for a whole
+/// document and is then left out of the JSON, so those records keep their stored form.
 /// </summary>
-public sealed record CanvasPdfTextRecord(string Status, string Text, string SourceSha256, string TextSha256, int SourceBytes, int Pages, string? Error = null);
+public sealed record CanvasPdfTextRecord(string Status, string Text, string SourceSha256, string TextSha256, int SourceBytes, int Pages, string? Error = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] int? FirstPage = null);
+
+/// <summary>
+/// One run of 1-based pages, both ends included. The numbers are not checked here, because only
+/// Extract knows how many pages the document has.
+/// </summary>
+public sealed record CanvasPdfPageRange(int First, int Last);
 
 public static class CanvasPdfText
 {
@@ -56,21 +67,59 @@
             }
         return "PDF text is unavailable. Import a supported text-based PDF.";
     }
+    /// <summary>
+    /// Reads a page selection as a user types it, "7" or "30-41", with spaces allowed around the
+    /// numbers. A blank selection gives null, which Extract takes as the whole document.
+    /// </summary>
+    public static CanvasPdfPageRange? ParsePages(string? selection)
+    {
+        if (string.IsNullOrWhiteSpace(selection)) return null;
+        // At most six digits per number, so int.Parse cannot overflow.
+        var match = Regex.Match(selection, "\\A\\s*([0-9]{1,6})\\s*(?:-\\s*([0-9]{1,6})\\s*)?\\z");
+        if (!match.Success) throw new InvalidOperationException("Enter PDF pages as one page or one range, such as 7 or 30-41.");
+        var first = int.Parse(match.Groups[1].Value);
+        var last = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : first;
+        return new(first, last);
+    }
+    /// <summary>
+    /// Names the pages a "ready" record covers: "whole document", "page 7" or "pages 30-41".
+    /// </summary>
+    public static string PagesLabel(CanvasPdfTextRecord record)
+    {
+        if (record.FirstPage is not int first) return "whole document";
+        return record.Pages == 1 ? $"page {first}" : $"pages {first}-{first + record.Pages - 1}";
+    }
+    private static void ValidatePages(CanvasPdfPageRange pages, int documentPages)
+    {
+        if (pages.First < 1 || pages.Last < pages.First) throw new InvalidOperationException("PDF page selection must start at page 1 or later and must not run backwards.");
+        if (pages.Last > documentPages) throw new InvalidOperationException($"PDF page selection ends at page {pages.Last}, but the document ends at page {documentPages}.");
+        // Both numbers are positive and in order here, so the subtraction cannot overflow.
+        if (pages.Last - pages.First >= MaxPages) throw new InvalidOperationException($"PDF page selection supports at most {MaxPages} pages.");
+    }
     public static void ValidateSource(byte[] bytes)
     {
         // Requires the "%PDF-" header bytes and a length from 5 to MaxBytes, so a 4-byte array
         // fails before the span is read.
         if (bytes.Length is < 5 or > MaxBytes || !bytes.AsSpan(0, 5).SequenceEqual("%PDF-"u8)) throw new InvalidOperationException("PDF text input must be a PDF of at most 4 MiB.");
     }
-    public static CanvasPdfTextRecord Extract(byte[] bytes)
+    /// <summary>
+    /// Reads the whole document, or only the given pages. The page limit applies to the pages that
+    /// are read, so a selection can come from a document that is too long to read whole.
+    /// </summary>
+    public static CanvasPdfTextRecord Extract(byte[] bytes, CanvasPdfPageRange? pages = null)
     {
         ValidateSource(bytes);
         using var document = PdfDocument.Open(bytes);
         if (document.IsEncrypted) throw new InvalidOperationException("Encrypted PDFs are not supported for AI text input.");
-        if (document.NumberOfPages is < 1 or > MaxPages) throw new InvalidOperationException("PDF text input supports at most 24 pages.");
+        if (pages is not null) ValidatePages(pages, document.NumberOfPages);
+        else if (document.NumberOfPages is < 1 or > MaxPages) throw new InvalidOperationException("PDF text input supports at most 24 pages.");
+        var first = pages?.First ?? 1;
+        var last = pages?.Last ?? document.NumberOfPages;
         var text = new StringBuilder();
-        foreach (var page in document.GetPages())
+        // Pages are fetched by number, so those ahead of a selection are never read.
+        for (var number = first; number <= last; number++)
         {
+            var page = document.GetPage(number);
             // CRLF and lone CR both become LF, so every page uses only "\n" line breaks before it
             // is trimmed.
             var pageText = UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor.ContentOrderTextExtractor.GetText(page).Replace("\r\n", "\n").Replace('\r', '\n').Trim();
@@ -83,8 +132,12 @@
         }
         var normalized = text.ToString().Trim();
     // Also catches PDFs whose pages all trim to empty, such as scanned images.
-    if (normalized.Length == 0) throw new InvalidOperationException("This PDF has no extractable text. Scanned-page OCR is not supported.");
-    return new(     "ready",     normalized,     Sha(bytes),     TextSha(normalized),     bytes.Length, document.NumberOfPages);
+    if (normalized.Length == 0) throw new InvalidOperationException(pages is null
+        ? "This PDF has no extractable text. Scanned-page OCR is not supported."
+        : "The selected PDF pages have no extractable text. Scanned-page OCR is not supported.");
+    // A selection that spans every page gives the same record as no selection.
+    int? firstPage = first == 1 && last == document.NumberOfPages ? null : first;
+    return new("ready", normalized, Sha(bytes), TextSha(normalized), bytes.Length, last - first + 1, FirstPage: firstPage);
     }
     public static CanvasPdfTextRecord Read(NodeModel node)
     {
@@ -95,7 +148,9 @@
         if (raw is not null && raw.Length <= 386_048) try { record = JsonSerializer.Deserialize<CanvasPdfTextRecord>(raw); } catch (JsonException) { }
     // The text hash is recomputed, so a stored Text whose TextSha256 does not match is refused.
     if (record?.Status != "ready" || string.IsNullOrWhiteSpace(record.Text) || record.Text.Length > MaxTextChars ||
-        record.SourceBytes is < 5 or > MaxBytes || record.Pages is < 1 or > MaxPages || !Regex.IsMatch(record.SourceSha256 ?? "", "\\A[0-9a-f]{64}\\z") || record.TextSha256 != TextSha(record.Text))
+        // A null FirstPage means the whole document and passes.
+        record.SourceBytes is < 5 or > MaxBytes || record.Pages is < 1 or > MaxPages || record.FirstPage is < 1 ||
+        !Regex.IsMatch(record.SourceSha256 ?? "", "\\A[0-9a-f]{64}\\z") || record.TextSha256 != TextSha(record.Text))
             throw new InvalidOperationException("A selected PDF has no verified extracted text. Open its document details before sending.");
         return record;
     }
